When a gol gappy is served, it vanishes from its holder in a single frame, whether the player taps it or auto-serve takes it. With several holders filled, it is hard to tell which one was just served. Give a served gol gappy a short visible send-off: it should drift upwards while shrinking and fading, on both paths. The effect must not delay anything. The holder has to be free and the item gone as promptly as today, and the effect must not catch taps. Designers need to tune its length and travel per item, or turn it off.

The serving callback, onServingAction, empties the holder's slot, marks the holder free and then gets rid of the item at once. The comment there states the rule: destroyed on a manual serve, only deactivated under auto serve. In both cases the picture simply stops being drawn. Nothing between freeing the holder and removing the item gives the player any sign of what just happened, and under auto-serve there isn't even a tap to draw the eye to the right place.

The obvious approach is to animate the item itself and remove it when the animation ends. The small deleteObject method looks made for that kind of delayed removal. I don't want to do it, because the item would outlive its serving. The holder is already free by then, so a new batch could land on the same spot while the old item is still active, clickable and pointing at that holder. Under auto serve there is a second problem: the object is kept, probably because something holds on to it or reuses it, and a late SetActive(false) could hide an item that has already been put back to work.

So I leave the item's lifetime alone and animate a throwaway picture of it instead. showServedEffect builds a bare object with only a RectTransform and an Image, copies the look and placement of the item, and lets that copy play the send-off. The real item still goes through the same isAutoServeOn branch in the same call, so anything that checks whether it is active or destroyed gets the answer it gets now. The cost is one small short-lived object per serving, which is acceptable for something that happens at tap speed.

The copy needs something to run its animation on. It can't be the item, since a coroutine dies with the object that started it, and the item is about to be destroyed or deactivated. Image is itself a MonoBehaviour, so the copy's own Image can host the coroutine and no extra component is needed. I make playServedEffect static and pass it the time and rise, so it has no route back to an item that may no longer exist.

Placement takes a little care. I first put the copy under the item's parent with the same pivot, local position, rotation and scale, and set sizeDelta from the item's rect size, which is right because a fresh RectTransform has centred anchors. Only then do I move it to the root canvas, keeping its world placement. Leaving it under the holder would be simpler, but a layout group or any code that looks at the holder's children could then trip over it. On the root canvas it is also drawn after the existing children, so it passes over its neighbours.

Take an item with scale 1 and full alpha, using the defaults of 0.25 seconds and a rise of 60. At present, 0.1 seconds after serving there is nothing on screen. With the effect, progress at that moment is 0.1 / 0.25 = 0.4, so the copy sits 24 canvas units higher, at scale 0.6 and alpha 0.6. The holder has been free for that whole 0.1 seconds, just as it is now. If servedEffectTime is 0, the method returns before creating anything and serving looks exactly as it does today.

Cleanup is scheduled with a delayed Destroy when the copy is made, and is not left to the end of the coroutine. If the canvas is switched off halfway through, for instance by a screen change, the coroutine stops and would never reach its last line, leaving a half-faded gol gappy waiting when the canvas comes back. The delayed Destroy doesn't depend on the coroutine. The animation advances on Time.deltaTime, so a paused game freezes the effect and the removal together.

The effect is decoration, so it must never get in the way of serving. It runs before the item is removed, and an exception there would leave the item sitting in a holder that is already marked free. For that reason it quietly does nothing when the item is not active in the hierarchy, has no Image or has no canvas above it. That matters in practice: I know of a kitchen that is wired up from code and assigns gameManager directly, and such a setup may well not have the full UI around the item. The copy also has raycastTarget off, so a tap on a fresh gol gappy underneath goes through.

The two new settings are public fields, like the other inspector values on this class, but with initialisers, so existing prefabs should pick up the defaults without being touched. No existing member changes its name or signature. The copy only reproduces the item's own Image, so any child graphics would not appear in the send-off. I accept that, since the item looks like a single sprite, but it is worth checking on the prefab.

A play-mode test should call onServingAction with auto serve off and then on. It should check in the same frame that isFree is true and gollGappyOnPlace is null, and that the item is inactive under auto serve or destroyed by the next frame otherwise. It should also find exactly one copy under the root canvas, with raycastTarget false, and see it gone once servedEffectTime has passed. Two more cases are worth pinning down: a time of 0 creates no copy, and an item without a canvas is still served without an exception.

@@ -1,8 +1,10 @@
 /*
  * A gol gappy item that sits in a holder. It is served by tap when it is clickable, or
  * automatically under the auto-serve power-up. Both paths set its price and hand it to the game
- * manager, whose serving callback frees the holder and then removes or hides the item.
+ * manager, whose serving callback frees the holder and then removes or hides the item. A short
+ * lived copy of its picture plays the served effect, so the item itself never has to wait.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     [Header("Other Variables")]
     public int priceOfItem;
     public int unlockNumber;
+    [Header("Served Effect")]
+    // Length in seconds, 0 turns the effect off.
+    public float servedEffectTime = 0.25f;
+    // How far the picture drifts upwards, in canvas units.
+    public float servedEffectRise = 60f;
 
 
     // Start is called before the first frame update
@@ -66,11 +73,47 @@
         }
 
     }
+    void showServedEffect()
+    {
+        Image itemImage = transform.GetComponent<Image>();
+        Canvas canvas = GetComponentInParent<Canvas>();
+        // Only decoration, so it is skipped when there is nothing on screen to copy.
+        if (servedEffectTime <= 0f || !gameObject.activeInHierarchy || itemImage == null || canvas == null)
+        {
+            return;
+        }
+
+        GameObject servedCopy = new GameObject("ServedGolGappy", typeof(RectTransform), typeof(Image));
+        servedCopy.layer = gameObject.layer;
+
+        Image servedImage = servedCopy.GetComponent<Image>();
+        servedImage.sprite = itemImage.sprite;
+        servedImage.color = itemImage.color;
+        servedImage.type = itemImage.type;
+        servedImage.preserveAspect = itemImage.preserveAspect;
+        servedImage.raycastTarget = false;
+
+        // Lined up next to the item first, then moved out of the holder to the root canvas.
+        RectTransform itemRect = itemImage.rectTransform;
+        RectTransform servedRect = servedImage.rectTransform;
+        servedRect.SetParent(itemRect.parent, false);
+        servedRect.pivot = itemRect.pivot;
+        servedRect.sizeDelta = itemRect.rect.size;
+        servedRect.localPosition = itemRect.localPosition;
+        servedRect.localRotation = itemRect.localRotation;
+        servedRect.localScale = itemRect.localScale;
+        servedRect.SetParent(canvas.rootCanvas.transform, true);
+
+        // The copy runs its own coroutine, because the item is about to be removed or hidden.
+        servedImage.StartCoroutine(playServedEffect(servedImage, servedEffectTime, servedEffectRise));
+        Destroy(servedCopy, servedEffectTime);
+    }
     public override void onServingAction()
     {       
         // Clears the holder's slot so the maker's next batch can use it.
         golGappyHolder.gollGappyOnPlace = null;
         golGappyHolder.isFree = true;
+        showServedEffect();
         // Destroyed on a manual serve, only deactivated under auto serve.
         if (isAutoServeOn == false)
         {
@@ -87,4 +130,25 @@
         Destroy(gameObject);
     }
 
+    // Static, so it cannot touch the item, which may already be destroyed.
+    static IEnumerator playServedEffect(Image servedImage, float time, float rise)
+    {
+        RectTransform servedRect = servedImage.rectTransform;
+        Vector2 startPosition = servedRect.anchoredPosition;
+        Vector3 startScale = servedRect.localScale;
+        Color startColor = servedImage.color;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            float progress = elapsed / time;
+            servedRect.anchoredPosition = startPosition + Vector2.up * rise * progress;
+            servedRect.localScale = startScale * (1f - progress);
+            Color color = startColor;
+            color.a = startColor.a * (1f - progress);
+            servedImage.color = color;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
 }
